The skin detail window shows the remaining time of an owned skin as it was when the window's content was filled in, and the text then never moves. A player who leaves the window open reads a time that is more and more wrong, and a skin that runs out while on screen still looks as if it has time left. The remaining time should go down second by second while the window is open, and the window should switch to its no-time state when the time reaches zero. Closing the window should end this.

SetTimeRoot decides between two tabs once. For an owned skin with m_last_time above 0 it selects have_time_status, writes one string built from Util.SecToString into time_desc and fits time_bg to the label. Otherwise it selects no_time_status. Nothing there comes back to the label later, so what the player sees is a snapshot. For a time measured in days that hardly matters, but for a skin in its last minutes it is misleading, because the window keeps promising time that has already gone.

Take an owned skin with m_last_time of 3. Under the present lines the label gets the text for 3 seconds and keeps it, even ten seconds later. Under the new lines it shows the text for 3, then 2, then 1, and when three whole seconds have passed the remainder is 0 and no_time_status is selected. That matches the opening rule, where a time of 0 or less already means the no-time tab, so the window ends up looking as it would if it were opened at that moment. A skin that is not owned, or whose m_last_time is 0, goes straight to the no-time tab as it does today and starts no count.

The obvious shortcut is to lower m_last_time on the skin itself every second. I don't want that: the DragonSkin is handed to the window from outside, so other screens probably read the same object, and a view should not change it. I keep the field untouched and subtract the whole seconds that have passed since the count started. The subtraction sits directly in the argument to Util.SecToString, and with 0 seconds passed the first text is exactly the one shown now.

For the clock I use Time.realtimeSinceStartup and look at it each frame, rather than waiting one second at a time. Repeated one-second waits each overshoot slightly, so a counter driven by them drifts, and they also stand still when the game's time scale is 0. Reading the elapsed time keeps the label right whatever the frame rate does. The label and its background are only touched when the whole-second value changes, so most frames cost two comparisons and no string work. The width has to be fitted again along with the text, since a shorter time makes a narrower label.

Ending the count needs care, because filling the content again or closing and quickly reopening could otherwise leave two loops writing to one label. I give each count a number, and SetTimeRoot raises the current number before anything else. A loop whose number is no longer current leaves on its next frame. view_close raises it too, ahead of the tween check, so both the tweened close and the plain deactivation stop the count. I prefer this to stopping the coroutine by handle or by name, since it needs nothing beyond starting an enumerator.

Two assumptions still have to be checked. I take m_last_time to be a plain value that stays put while the window is open. If some other code lowers or refreshes it on the same object in that period, the passed seconds would be subtracted on top and the display would run fast. Reopening with an unchanged object also starts again from the same m_last_time, which is what happens now and belongs to whoever supplies the skin. The other point is a phone sent to the background: whether realtimeSinceStartup advances there can depend on the platform, so the label may lag after a return.

A test should pin down the sequence for a small value such as 3, including the switch to the no-time tab at 0 rather than one second later. It should also confirm that m_last_time on the skin is unchanged afterwards, and that neither a skin that is not owned nor one with 0 left ever shows the time tab.

The remaining cases concern overlap. Filling the window with a second skin while the first is still counting must leave only the second skin's time on the label. Closing with one second left must not flip the tab while the closing tween plays.

@@ -2,7 +2,8 @@
  * Renders the dragon skin detail window from the DragonSkin that ValbeReleSkinCtl puts in the
  * hash: its icon, its name, a remaining-time tab and up to three buff rows. view_init aims the
  * tween at the window itself, view_open plays it forward and fills the content, and view_close
- * plays it backward.
+ * plays it backward. The remaining time counts down once a second until the window closes or the
+ * time runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 
     //界面上的动态皮肤信息
     private DragonSkin m_dragon_skin = new DragonSkin();
+
+    // Number of the current count-down. A count-down that holds an older number ends itself.
+    private int m_count_down_id = 0;
 
     public override void view_init(Hashtable hash_param)
     {
@@ -39,6 +43,9 @@
 
     public override IEnumerator view_close(Hashtable hash_param)
     {
+        // Ends the running count-down, if there is one.
+        ++m_count_down_id;
+
         //播放进度条收缩动画
         if (m_play_tween != null)
         {
@@ -67,21 +74,62 @@
 
     private void SetTimeRoot()
     {
+        // Ends the count-down of the content shown before.
+        ++m_count_down_id;
+
         // The time tab appears only for an owned skin with time left, formatted by
         // Util.SecToString. A skin that is not owned, or that has a time of 0 or less, gets the
         // no-time tab.
         if (m_dragon_skin.m_is_own && m_dragon_skin.m_last_time > 0)
         {
             m_ui_container["time_tab_group"]["have_time_status"].SetTab();
-            m_ui_container["time_tab_group"]["have_time_status"]["time_desc"].text = DocmData.GetEscLabel(68012, Util.SecToString(m_dragon_skin.m_last_time));
-            // Fits the background to the width of the time label.
-            UiUtil.SetBackgroundWidth(m_ui_container["time_tab_group"]["have_time_status"]["time_desc"].transform, m_ui_container["time_tab_group"]["have_time_status"]["time_bg"].transform, 24, 4f);
+            SetTimeDesc(0);
+            StartCoroutine(CountDownTime(m_count_down_id));
         }
         else
         {
             m_ui_container["time_tab_group"]["no_time_status"].SetTab();
         }
 
+    }
+
+    // Shows the time left after pass_sec seconds. The skin's own m_last_time is not changed.
+    private void SetTimeDesc(int pass_sec)
+    {
+        m_ui_container["time_tab_group"]["have_time_status"]["time_desc"].text = DocmData.GetEscLabel(68012, Util.SecToString(m_dragon_skin.m_last_time - pass_sec));
+        // Fits the background to the width of the time label.
+        UiUtil.SetBackgroundWidth(m_ui_container["time_tab_group"]["have_time_status"]["time_desc"].transform, m_ui_container["time_tab_group"]["have_time_status"]["time_bg"].transform, 24, 4f);
+    }
+
+    private IEnumerator CountDownTime(int count_down_id)
+    {
+        float start_time = Time.realtimeSinceStartup;
+        int shown_sec = 0;
+
+        while (true)
+        {
+            yield return null;
+
+            if (count_down_id != m_count_down_id)
+            {
+                yield break;
+            }
+
+            // The label is touched only when another whole second has passed.
+            int pass_sec = (int)(Time.realtimeSinceStartup - start_time);
+            if (pass_sec == shown_sec)
+            {
+                continue;
+            }
+            shown_sec = pass_sec;
+
+            if (m_dragon_skin.m_last_time - pass_sec <= 0)
+            {
+                m_ui_container["time_tab_group"]["no_time_status"].SetTab();
+                yield break;
+            }
+            SetTimeDesc(pass_sec);
+        }
     }
 
     private void SetBuffRoot()
